The code that writes a track record is more repetitive than it needs to be. Matching a file type against the AAC names and against the WAV names is the same search written out twice, and the reserved zero fields are written as long runs of identical statements that have to be counted by eye. A miscount there would shift everything after it. Please express the name search once, and make the size of each zero run readable at a glance. The bytes written and the file type codes must stay exactly as they are today.

Two parts of this class say the same thing over and over. In convetFiletype, one loop walks aacTypes and returns 2 on the first substring hit, and a second loop of identical shape walks wavTypes and returns 4. Only the array and the returned code differ. In Write, the reserved parts of the record are runs of writer.Write(0): seven before the track and disc numbers, two after them, and nine after the DB id. Nothing states those counts, so a reader has to tally statements to know how wide each gap is.

The second part matters more, because this is a fixed binary layout. Each writer.Write(0) takes the int overload and emits four bytes, so one statement too many or too few moves every later field by four bytes. The compiler has no opinion on that, and a slip in a column of nine identical statements is easy to miss in review. The duplicated loops are less risky, but they bury a simple decision, which is that AAC names come first, WAV names second, and everything else gives 1.

For the type matching I want one small private static method, ContainsAny, that takes the text and an array of candidates and says whether any candidate occurs in it. convetFiletype then becomes two plain conditions followed by the existing fallback. I keep both arrays as they stand, including the separate upper and lower case spellings. Folding them into a case-insensitive comparison would be shorter, but it would make a value such as "Aac" start returning 2 where it returns 1 now, and that is a behaviour change nobody is asking for. A table mapping names to codes is also possible, but with two groups it is more machinery than the problem deserves.

For the zero runs I write one zeroed byte array per run, sized as a count times sizeof(int). A new byte array in C# is already all zeros, and BinaryWriter writes a byte array raw, with no length prefix, so the output is the same as the separate ints. Keeping the count and the element size apart, as in 7 * sizeof(int), preserves the information that these are seven int-sized fields, which a bare 28 would lose. A looping helper would also work, but the array needs no extra method and reads as a single statement in the sequence of fields.

Taking inputs through the matching: "AAC audio file" hits "AAC" in the first loop today and returns 2; afterwards the first ContainsAny call is true and the result is again 2. "MPEG audio file" contains none of the names, so both loops run out and 1 comes back, just as both calls come back false and 1 is returned. A string containing both "mp4" and "WAV" gives 2 in either form, because the AAC condition is still tested first.

For the padding, the seven ints make 28 bytes, the two make 8 and the nine make 36, so 72 zero bytes in all, both before and after. The single zero bytes next to RememberPlaybackPosition stay as individual writes. They sit around a flag rather than forming a long run, and absorbing them into the first array would blur where the int-sized fields begin.

A null file type fails today on the Contains call and still does, only one call deeper. The result of text.Contains is used the same way, so there is no new guard to add and no exception to translate. The track list writer constructs a TrackEntry and calls Write on it straight away, and neither the constructor nor Write changes its signature, so that use carries on as it is.

A test worth having writes one track into a memory stream and compares the bytes with those the present code produces, with non-zero track number, disc number and DB id so that any shift in the gaps shows up. Alongside it, an AAC, a WAV, an unknown and a mixed-case type string would pin the codes 2, 4, 1 and 1.

@@ -26,6 +26,18 @@
             _fileName = "/" + track.FilePath.TrimStart('/');
         }
 
+        private static bool ContainsAny(string text, string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (text.Contains(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Matches by substring. Any of AAC, MP4 or M4A, all upper or all lower case, gives 2, then
         /// WAV gives 4, and anything else gives 1. For example, "AAC audio file" gives 2 and "MPEG
@@ -35,19 +47,13 @@
         {
             string[] aacTypes = {"AAC", "MP4", "M4A", "aac", "mp4", "m4a"};
             string[] wavTypes = {"WAV", "wav"};
-            foreach (string aacType in aacTypes)
+            if (ContainsAny(filetype, aacTypes))
             {
-                if (filetype.Contains(aacType))
-                {
-                    return 2;
-                }
+                return 2;
             }
-            foreach (string wavType in wavTypes)
+            if (ContainsAny(filetype, wavTypes))
             {
-                if (filetype.Contains(wavType))
-                {
-                    return 4;
-                }
+                return 4;
             }
             return 1;
         }
@@ -89,28 +95,13 @@
             writer.Write(_track.RememberPlaybackPosition);
             writer.Write((byte) 0);
             writer.Write((byte) 0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
+            writer.Write(new byte[7 * sizeof(int)]);
             // Track and disc numbers are cut to 16 bits here.
             writer.Write((short) _track.TrackNumber);
             writer.Write((short) _track.DiscNumber);
-            writer.Write(0);
-            writer.Write(0);
+            writer.Write(new byte[2 * sizeof(int)]);
             writer.Write(_track.DBId);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
+            writer.Write(new byte[9 * sizeof(int)]);
         }
     }
 }
